Switching lighting through performance parameters can leave a scene in a state nobody asked for. When one GameObject is listed under more than one lighting type, whether it ends up on or off depends on the order of the inspector list, not on the requested type. When the requested type is valid but no listed object carries it, every listed light is switched off, the switch counts as a success, and the class-level entry is never tried. A switch should turn on every object tagged with the requested type regardless of list order, and should refuse a type that nothing in the list provides.

Today SetParameters looks up the value under functionality.ToString().ToLower() and checks it with Enum.IsDefined. It then walks lightingObjects once. For LightingType.None it switches every non-null object off. For any other type it decides each entry on its own: an entry whose lightingType differs has its object switched off, and a matching entry has its object switched on. Once the name is valid, result is set to true whatever happened in the loop. The comment next to it says so outright.

Deciding entry by entry goes wrong as soon as two entries point at the same GameObject, which nothing in LightingHelperClass forbids. Take three entries: Baked with object a, Realtime with object a, and Realtime with object b. A request for "Baked" turns a on at the first entry, off at the second, and b off at the third. The object tagged Baked ends up off and result is true. A request for "Realtime" happens to leave a on only because its Realtime entry comes later. Reordering the inspector list changes what the scene looks like, which is not what the list is meant to express.

The second weakness is the unconditional true. Suppose the list holds only a Baked entry, as in a scene set up with just baked lighting, and the device entry names "Realtime". The name is defined, so the else branch runs. Every entry mismatches, the baked object goes off, nothing comes on, and result is true. The existing comment says a false result lets the base class try the class-level entry, so here that fallback is skipped in exactly the case where it would help. The device is left with no lighting at all.

Both problems come from switching objects while the decision is still being made. I want to decide first and switch afterwards. A small private helper, CollectLightingObjects, returns a HashSet<GameObject> of every non-null object whose entry matches the requested type. For None it returns an empty set straight away, so None keeps meaning that nothing stays on. SetParameters then has everything it needs. If the type is not None and the set is empty, nothing in the list provides that lighting, so it touches nothing and leaves result false. Otherwise it switches off every listed non-null object that is not in the set, then switches on every object in the set, and returns true.

With the set, a shared object's final state no longer depends on position. An object is on exactly when at least one of its entries matches, and a later mismatching entry cannot undo that, because the off pass skips anything in the set. In the three-entry example, a request for "Baked" now gives a on and b off, and "Realtime" gives a on and b on. Every object is set to at most one state per call. Today a shared object can be flipped on and off again within the same call.

I also considered two narrower fixes. One was to sort or group the list before the loop. That still decides per entry, and it only hides the order dependence instead of removing it. The other was a second loop that re-enables matching objects after the first pass. That keeps the flicker, and it still cannot tell a useful switch from a blackout without extra bookkeeping. Collecting the set first handles both problems with one structure, and it gives the emptiness test at no extra cost. HashSet and GameObject are already available through System.Collections.Generic and UnityEngine, so no import changes. UnityEngine.Object supplies its own equality and hash code based on the instance, which is what the set needs.

Switching everything off before anything comes on also fixes the order of effects. Today, for a Realtime request with a list whose Realtime entry comes before a Baked entry, the realtime object can be enabled while that later baked entry is still on, and it stays that way until the loop reaches that entry. With the new order, the previous setup is fully off before the new one is enabled. Any OnEnable logic on the lighting objects therefore runs against a scene where only the requested lighting is active.

Several edge cases need checking. Entries with a null lightingObject are skipped in both passes, as they are now, and they do not count toward the emptiness check. A matching entry whose object is null therefore does not count as providing the type. Entries tagged None are never collected, so with a non-None request they are switched off, as today. A None request still switches every listed object off and still returns true, even when the list is empty, because None promises nothing to switch on. A missing key and an undefined name still return false without touching anything, since the Enum.IsDefined check and the parse stay as they are, including their case-sensitivity.

The only return value a caller can observe changing is the refusal. A defined, non-None type with no non-null object in the list now returns false and leaves the current objects as they were, where today it blanked them and returned true. The comment above the lookup has to name this third case next to the missing key and the unknown name. The trailing comment that says the result is true even when no object matched is now false, so it goes. The header comment at the top should describe the shared-object rule and the refusal. LightingHelperClass gets a short note that one object may appear under several types.

InitFunctionalityParams does not change. It still writes lightingType.ToString() under the same lowered key, and every value it writes is still a defined name that SetParameters can read. Whether such a value leads to a switch now also depends on the lightingObjects list, which is the point of the change.

In the existing test setup, one entry maps Baked to a baked object and another maps Realtime to a realtime object. Under the new lines a "Realtime" request still turns realtime on and baked off and returns true, and "None" still turns both off and returns true. A test should add a third entry that lists the baked object under Realtime. A "Baked" request must then leave baked on and realtime off, and swapping the first two entries must give the same result. A second test should remove the Realtime entry, request "Realtime", and assert that the result is false and that the baked object keeps its active state. A third should confirm that an entry with a null object neither throws nor counts as providing its type.

One thing still has to be checked: that the base class really acts on a false result the way the existing comment describes. It probably does, given that comment. If it does, the refusal hands control to the class-level entry. If not, the worst case is that the scene keeps its current lighting, which is still better than switching everything off.

@@ -1,6 +1,9 @@
 /*
  * Reads a lighting type name from a parameter dictionary and turns on only the scene objects
  * tagged with that type, turning the rest off. LightingType.None turns every listed object off.
+ * A GameObject listed under several types stays on whenever one of its entries matches, whatever
+ * its place in the list. A type that no listed object carries is refused and nothing is switched,
+ * so the base class can fall back to the class-level entry.
  * InitFunctionalityParams turns the per-class and per-device inspector lists into a
  * DisabledFunctionalityParams, and the base class picks the entry for the current device from it.
  * Both methods use the same key, functionality.ToString().ToLower(), so every value written here
@@ -18,6 +21,7 @@
 	public class LightingHelperClass
 	{
 		public LightingType lightingType;
+		// The same object may be listed under several lighting types.
 		public GameObject lightingObject;
 		
 	}
@@ -34,48 +38,57 @@
 			Debug.Log("LightingParameters.Count : "+parameters.Count);
 			string lighting = string.Empty;
 			// Enum.IsDefined with a string needs an exact, case-sensitive member name. A missing
-			// key or an unknown name leaves every object as it is and returns false, so the base
-			// class then tries the class-level entry.
+			// key, an unknown name or a type that no listed object carries leaves every object as
+			// it is and returns false, so the base class then tries the class-level entry.
 			if(parameters.TryGetValue(functionality.ToString().ToLower(),out lighting) && Enum.IsDefined(typeof(LightingType),lighting))
 			{
 				LightingType lightingType = (LightingType)Enum.Parse(typeof(LightingType),lighting);
-				if(lightingType == LightingType.None)
+				// The objects to keep on are collected before anything is switched, so a GameObject
+				// listed under several types stays on whenever one of its entries matches.
+				HashSet<GameObject> activeObjects = CollectLightingObjects(lightingType);
+				if(lightingType == LightingType.None || activeObjects.Count > 0)
 				{
-					for (int i = 0; i < lightingObjects.Count; i++) 
+					// Everything else is switched off before the matching objects are switched on.
+					// Entries with a null object are skipped.
+					for (int i = 0; i < lightingObjects.Count; i++)
 					{
-						if(lightingObjects[i].lightingObject!=null)
+						GameObject lightingObject = lightingObjects[i].lightingObject;
+						if(lightingObject!=null && !activeObjects.Contains(lightingObject))
 						{
-							lightingObjects[i].lightingObject.SetActive(false);
+							lightingObject.SetActive(false);
 						}
 					}
+					foreach (GameObject lightingObject in activeObjects)
+					{
+						lightingObject.SetActive(true);
+					}
+					result = true;
 				}
-				else{
-					// Every entry whose type matches is switched on, so several objects can share
-					// one lighting type. Entries with a null object are skipped in both branches.
-					for (int i = 0; i < lightingObjects.Count; i++) {
-						if(lightingObjects[i].lightingType != lightingType)
-						{
-							if(lightingObjects[i].lightingObject!=null)
-							{
-								lightingObjects[i].lightingObject.SetActive(false);
-							}
-						}
-						else{
-							if(lightingObjects[i].lightingObject!=null)
-							{
-								lightingObjects[i].lightingObject.SetActive(true);
-							}
-						}
-					}
-				}
-				// This is true once the name is valid, even if no listed object had that type.
-				result = true;
 
 			}
 		}
 		return result;
 	}
 	
+	// Returns every non-null object tagged with lightingType. None matches nothing, so the
+	// result is empty and every listed object is switched off.
+	private HashSet<GameObject> CollectLightingObjects(LightingType lightingType)
+	{
+		HashSet<GameObject> activeObjects = new HashSet<GameObject>();
+		if(lightingType == LightingType.None)
+		{
+			return activeObjects;
+		}
+		for (int i = 0; i < lightingObjects.Count; i++)
+		{
+			if(lightingObjects[i].lightingType == lightingType && lightingObjects[i].lightingObject!=null)
+			{
+				activeObjects.Add(lightingObjects[i].lightingObject);
+			}
+		}
+		return activeObjects;
+	}
+
 	/// <summary>
 	/// This runs again on every ChangeParameters call, so inspector edits are picked up. When a
 	/// list is empty, its array keeps whatever the DisabledFunctionalityParams constructor left
